The animation speed table can only be loaded whole. Loading a second CSV text throws away every row from the first, so adjusting two or three speeds means supplying the complete table again. We want to lay a small CSV, header included, over the table in use. A name already present takes the new speed in its first row, and unknown names go at the end. A blank speed still means 0. Text that fails to parse must leave the current rows alone, and lookups must reflect the new values immediately. A full load behaves as today and discards earlier adjustments.

Load is the only entry point here that takes CSV text, and it begins by emptying rowList and the four lookup caches. That is right for a full reload, but it makes partial text destructive. Whatever the new text does not mention is gone once the call returns.

Take a table with run at 1.2 and walk at 0.8, and a second text holding a header and the single row run,1.5. Passing that to Load today leaves one row, run at 1.5, and Find_name("walk") gives null. CharacterAnimation asks for a row by animation name through Find_name, so an animation missing from the small text would probably lose its configured speed. With a merging call the same text gives run at 1.5 and walk still at 0.8, and a further row such as jump,0.9 would land after walk.

One workaround the class already offers is to take the list from GetRowList and edit it from outside. The comment on rowList says why that is not good enough: caches that are already filled are not updated. If Find_name("jump") has already cached null, adding a jump row to the list by hand changes nothing for that lookup. The operation has to live in this class, where the private dictionaries can be cleared along with the change.

I prefer a separate Merge method to a boolean parameter on Load. The two differ in more than whether the list is cleared first: Merge needs a table underneath it, matches rows by name, and should survive bad input. A flag would put two different contracts behind one name. Load keeps its signature and its order of work, which is clear, parse into the live list, then set isLoaded, so existing callers get what they get now.

Both methods must read CSV the same way, so the parse loop moves into a private ParseRows that appends to a list it is given. Load hands it rowList, which keeps today's behaviour even when a row fails halfway: the rows before the bad one have already been added and isLoaded is not touched. Returning a fresh list from the helper would be a little neater, but it would quietly change what a failed Load leaves behind, and nobody needs that here.

Merge hands ParseRows a temporary list instead. A speed cell containing a word such as fast makes Convert.ToSingle throw FormatException, and at that moment neither the live rows nor the caches have been altered. With the table above, merging a text with run,1.5 followed by walk,fast throws and leaves run at 1.2, not a half-applied mixture. Only after the whole text has parsed do I clear the caches and apply the rows.

Merge calls StaticLoad first. Without that, a merge made before any lookup would put its rows into an empty list, and the automatic load on the next lookup would then wipe them. If text has already been passed to Load, isLoaded is true and the merge works on that text. The cost is that a merge as the very first call needs the asset bundle to be available, just as a first lookup does.

Names can repeat, since FindAll_name returns a list. I replace the first row with a matching name, because that is the one Find_name hands back, and leave later duplicates in place. Replacing all of them would mean deciding which duplicate the new value is meant for, and the text has no way to say. If the override text itself repeats a name, the later row wins because rows are applied in order. A blank speed cell parses to 0 as it does in a full load, so it sets the speed to 0 and does not mean "keep the old one"; I state that in the method's comment.

I swap in the newly parsed Row and do not write the speed into the old object. A Row that a caller already holds keeps the value it was read with, which is also what happens after a reload. The comments on the name caches need a small correction too: an absent name is scanned once, and the same FindAll_name list is handed out, only until Load or Merge clears the cache. The rowList comment gains the rule about where new names go.

Tests should warm the caches before merging, with Find_name on a present name and on an absent one, plus FindAll_name and both speed lookups, then check that each gives the merged answer. They should also pin the order of appended names, the failed merge that leaves every row unchanged, the duplicate name where only the first row changes, and a Load after a merge that returns exactly the rows in its own text.

@@ -3,7 +3,8 @@
  * from an asset bundle the first time a row accessor runs, or from text passed straight to Load.
  * Load empties the row list and all four lookup caches before parsing, so a reload cannot return
  * results cached from earlier text. Each Find or FindAll scans the list once per distinct key and
- * then answers later calls from its own dictionary.
+ * then answers later calls from its own dictionary. Merge lays a smaller CSV over the loaded rows
+ * without dropping the rest, and empties the same caches.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
     public const string PATH = "assets/fbgame/res/tables/animationspeed.csv";
 
     /// <summary>
-    /// Rows in CSV order, shared by every lookup. GetRowList returns this same instance, so edits
+    /// Rows in CSV order, followed by any names that only Merge brought in. Shared by every
+    /// lookup. GetRowList returns this same instance, so edits
     /// made through it change what later scans see, but caches that are already filled are not
     /// updated.
     /// </summary>
@@ -55,11 +57,49 @@
     public static void Load(string csv)
     {
         rowList.Clear();
+        ClearCaches();
+        ParseRows(csv, rowList);
+
+        isLoaded = true;
+    }
+
+    /// <summary>
+    /// Lays CSV text, header row included, over the current table. The first row with a matching
+    /// name is replaced and unknown names are appended. A blank speed sets 0, as in Load. A later
+    /// Load discards everything merged here.
+    /// </summary>
+    public static void Merge(string csv)
+    {
+        StaticLoad();
+
+        // Parsed to the side first, so text that throws leaves the current rows as they were.
+        List<Row> overrides = new List<Row>();
+        ParseRows(csv, overrides);
+
+        ClearCaches();
+
+        for(int i = 0; i < overrides.Count; ++i)
+        {
+            Row row = overrides[i];
+            int index = rowList.FindIndex(r => r.name == row.name);
+
+            if (index < 0)
+                rowList.Add(row);
+            else
+                rowList[index] = row;
+        }
+    }
+
+    static void ClearCaches()
+    {
         Find_name_Cache.Clear();
         FindAll_name_Cache.Clear();
         Find_speed_Cache.Clear();
         FindAll_speed_Cache.Clear();
-
+    }
+
+    static void ParseRows(string csv, List<Row> target)
+    {
         string[][] map = C2TPro.CsvParser.Parse(csv);
         // Starts at 1 because row 0 is the header. Each kept row must have at least two cells.
         for(int i = 1; i < map.Length; ++i)
@@ -75,10 +115,8 @@
             // the invariant culture and throws FormatException on non-numbers.
             tempRow.speed = (string.IsNullOrEmpty(map[i][1])) ? 0f : Convert.ToSingle(map[i][1], System.Globalization.CultureInfo.InvariantCulture);
 
-            rowList.Add(tempRow);
-        }
-        
-        isLoaded = true;
+            target.Add(tempRow);
+        }
     }
     
     public static void StaticLoad()
@@ -116,7 +154,8 @@
         
         Row value = null;
         
-        // A miss is cached as null too, so an absent name is scanned only once. A null name throws
+        // A miss is cached as null too, so an absent name is scanned only once until Load or Merge
+        // clears the cache. A null name throws
         // from the dictionary.
         if(!Find_name_Cache.TryGetValue(find, out value))
         {
@@ -143,7 +182,8 @@
         
         List<Row> value = null;
         
-        // Later calls with the same name get this same list instance. It is empty rather than null
+        // Later calls with the same name get this same list instance until Load or Merge clears
+        // the cache. It is empty rather than null
         // when nothing matches, and it keeps file order.
         if(!FindAll_name_Cache.TryGetValue(find, out value))
         {
